When a downloaded file has the wrong length, the error detail from either hash check never says how far off it is. Include the actual and expected byte counts and the signed difference there, so truncated downloads can be told from oversized ones.

Both verification helpers compare expectedSize with stream.Length before hashing, and on a mismatch they set LastError and LastErrorDetail to two fixed StringTable entries. The two numbers that caused the rejection are in hand at that moment and are then dropped. A transfer cut short and a response with extra bytes therefore leave exactly the same error behind, although they point to different causes.

I want the numbers in LastErrorDetail and not in LastError, because the detail is the natural place for specifics and the main message can stay as it is. The existing detail text stays at the front, with the figures appended in parentheses as actual / expected followed by the difference. I keep the suffix to digits and signs, since the surrounding wording comes from StringTable and a hard-coded English phrase would sit badly beside it. Both checks need the same text, so one private helper builds it; formatting it separately in each would invite drift.

Take an expected size of 1000. With a 900-byte file, the detail today is just entry 52497; afterwards it is that entry followed by " (900 / 1000, -100)". With a 1460-byte file the detail today is identical to the first case, while the new one ends in " (1460 / 1000, +460)". The difference can never be zero, because this branch runs only when the sizes differ, so the format needs only a positive and a negative form.

The boolean results do not change, so the extract job and ReferenceItem, which branch on VerifyFileHash, behave as before. In VerifyFileMatch an expected size of zero still returns before any file is opened and sets no detail. The visible effect is the longer LastErrorDetail; anything comparing that text for equality would notice, which is unlikely but still has to be checked. A test should pin a short and a long file through both methods, asserting false, the unchanged LastError, and a detail that starts with the existing entry and ends with the right figures and sign.

@@ -128,7 +128,7 @@
             if (expectedSize != stream.Length)
             {
                 LastError = StringTable.Get(52481);
-                LastErrorDetail = StringTable.Get(52497);
+                LastErrorDetail = DescribeSizeMismatch(expectedSize, stream.Length);
                 return false;
             }
 
@@ -140,6 +140,21 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Appends the actual and expected byte counts to the standard size-mismatch detail, followed
+    /// by the signed difference: negative for a short file, positive for one that is too long.
+    /// </summary>
+    private static string DescribeSizeMismatch(long expectedSize, long actualSize)
+    {
+        // Only digits and signs are added, so the suffix needs no translation.
+        return string.Format(
+            "{0} ({1} / {2}, {3:+0;-0})",
+            StringTable.Get(52497),
+            actualSize,
+            expectedSize,
+            actualSize - expectedSize);
     }
 
     protected bool VerifyFileMatch(string expectedHash, string path, long expectedSize)
@@ -153,7 +168,7 @@
             if (expectedSize != stream.Length)
             {
                 LastError = StringTable.Get(52481);
-                LastErrorDetail = StringTable.Get(52497);
+                LastErrorDetail = DescribeSizeMismatch(expectedSize, stream.Length);
                 return false;
             }
 
